Document protection covers an editing restriction, a formatting limit and a shared enforcement switch, but the formatting limit is left out of the one-call start. A caller must set it separately, and whatever was set earlier silently carries over. Callers also cannot ask whether the limit is actually in force, since the stored value stays put when protection is stopped.

Please let callers choose the formatting limit when starting protection, and let them read whether it is currently in force. Existing calls must keep behaving exactly as now, and the documentation should explain how the settings relate.

The class holds three independent settings: EditingRestriction, LimitFormatting and EnforceEditingRestriction, with a password kept in the Protection object. StartEnforcingProtection is the convenient entry point. It takes a restriction type and a password, stores the type, turns enforcement on and passes the password along. It never touches LimitFormatting, so the formatting half of the protection is whatever the object happened to hold before the call.

That has two awkward results. A caller who wants formatting limited has to know that a separate property exists and assign it alongside the start call. A caller who wants formatting left free has to know that a value from earlier, for instance from a loaded document, survives the start. The document readers fill enforcement, restriction type and formatting from attributes of the same element, so an object with LimitFormatting already true is an ordinary state and not a contrived one.

The second gap is on the reading side. LimitFormatting is a plain stored value, and StopProtection only switches enforcement off and resets the password data. After stopping, LimitFormatting still reads true if it was true before. To learn whether the limit applies, a caller has to combine it with EnforceEditingRestriction, and the present summaries do not say so: one speaks of a form field formatting restriction, the other says that the enforcement flag gets or sets the editing restrictions, which is not what a bool switch does.

I want starting with a formatting choice to be one call, so I add a three-argument form of StartEnforcingProtection with limitFormatting last. It does the complete job: restriction type, limit, enforcement, then password. The two-argument form hands its own arguments over together with the current LimitFormatting. Assigning a property its own value changes nothing, so existing callers get the same stored state as today, and the sequence of setting the type and enforcement before the password is kept. There is then a single place that starts protection.

The tempting alternative is to let the two-argument form clear the limit, on the theory that a start should begin from a known state. I reject that because it would alter results for anyone who sets LimitFormatting first and then starts protection, which is one way to get both today. An optional third parameter on the existing method has the same trouble: its default would have to be false, which quietly drops a limit set beforehand. A separate form keeps the difference between "leave it" and "set it to this" explicit.

For reading, I add IsFormattingLimited, which is true only when both EnforceEditingRestriction and LimitFormatting are true. I considered making the LimitFormatting getter itself depend on enforcement, but that would break the stored meaning. The readers assign enforcement and formatting as separate values, and a file may well carry a formatting limit with enforcement off. Code that saves the settings probably reads LimitFormatting and expects the stored value back, so the raw property has to stay raw. A computed property needs no state of its own and cannot drift from the two it is built on.

Take a fresh object and the call StartEnforcingProtection(EditingRestrictionType.None, "abc"). Under the present lines enforcement becomes true, the restriction is None and LimitFormatting stays false, so neither setting restricts anything. Under the new lines that same call gives the same three values. Calling it with a third argument of true gives enforcement true, restriction None, LimitFormatting true and IsFormattingLimited true, which is a formatting-only protection started in one step.

Now suppose LimitFormatting is already true and the caller wants only an editing restriction. Today the start call leaves it at true, and the limit comes into force along with the restriction. With false as the third argument, LimitFormatting becomes false and IsFormattingLimited is false, while enforcement is still true. If instead the limit is started as true and StopProtection follows, LimitFormatting remains true and IsFormattingLimited turns false. A later two-argument start brings the limit back into force, because that form preserves the stored value.

I deliberately leave StopProtection's behaviour alone. It already keeps the restriction type, and keeping the limit beside it is consistent; clearing it would change what callers see after stopping. Its comment mentions only the type, though, so I extend it to mention the limit. The class summary, the constructor comment and the summaries of LimitFormatting and EnforceEditingRestriction get the same treatment, so that a reader learns that one switch governs both. None of the new members stores anything extra, so there is no additional value to initialise or carry along.

Tests should pin down four things. The two-argument start preserves LimitFormatting from both starting values, true and false. The three-argument start overwrites it in both directions and still sets the type, enforcement and password. IsFormattingLimited is checked for all four combinations of the two flags, and only true with true may give true. Finally, stopping after a start with the limit on leaves LimitFormatting true and IsFormattingLimited false, which guards the distinction between a stored setting and one that is in force.

@@ -1,7 +1,8 @@
 namespace PrivovanSoft.Document
 {
     /// <summary>
-    /// Represents document edit protection.
+    /// Represents document edit protection: an editing restriction and a formatting limit, with
+    /// the enforcement and password that they share.
     /// </summary>
     internal sealed class DocumentEditProtection 
     {
@@ -10,7 +11,8 @@
         /// </summary>
         internal DocumentEditProtection()
         {
-            // A new protection starts with no restriction, no password and no enforcement.
+            // A new protection starts with no restriction, no formatting limit, no password and
+            // no enforcement.
             this.EditingRestriction = EditingRestrictionType.None;
             this.Protection = new DocumentProtection();
         }
@@ -40,26 +42,60 @@
         }
 
         /// <summary>
-        /// Gets or sets the form field formatting restriction.
+        /// Gets or sets the stored formatting limit. It applies only while
+        /// <see cref="EnforceEditingRestriction"/> is on.
         /// </summary> 
         public bool LimitFormatting { get; set; }
 
         /// <summary>
-        /// Gets or sets the editing restrictions.
+        /// Gets or sets a value indicating whether protection is enforced. The switch covers both
+        /// <see cref="EditingRestriction"/> and <see cref="LimitFormatting"/>.
         /// </summary> 
         public bool EnforceEditingRestriction { get; set; }
 
         /// <summary>
-        /// Starts enforcing protection with the specified parameters.
+        /// Gets a value indicating whether the formatting limit is in force, that is, both set
+        /// and enforced.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="LimitFormatting"/> alone does not tell this, because it keeps its value
+        /// while enforcement is off.
+        /// </remarks>
+        public bool IsFormattingLimited
+        {
+            get { return this.EnforceEditingRestriction && this.LimitFormatting; }
+        }
+
+        /// <summary>
+        /// Starts enforcing protection with the specified parameters. The formatting limit keeps
+        /// its current value.
         /// </summary>
         /// <param name="editingRestrictionType">Specifies document edit protection type.</param>
         /// <param name="password">Specifies the password for enabling or disabling form field protection.</param>
         public void StartEnforcingProtection(EditingRestrictionType editingRestrictionType, string password)
         {
+            this.StartEnforcingProtection(editingRestrictionType, password, this.LimitFormatting);
+        }
+
+        /// <summary>
+        /// Starts enforcing protection with the specified parameters, including the formatting
+        /// limit.
+        /// </summary>
+        /// <param name="editingRestrictionType">Specifies document edit protection type. Use
+        /// <see cref="EditingRestrictionType.None"/> to limit formatting only.</param>
+        /// <param name="password">Specifies the password for enabling or disabling protection.</param>
+        /// <param name="limitFormatting">Specifies whether formatting is limited while protection
+        /// is enforced. The value replaces the one set before.</param>
+        public void StartEnforcingProtection(
+            EditingRestrictionType editingRestrictionType,
+            string password,
+            bool limitFormatting)
+        {
             this.EditingRestriction = editingRestrictionType;
+            this.LimitFormatting = limitFormatting;
             this.EnforceEditingRestriction = true;
-            // The restriction type and enforcement are set first, then the password, so all three
-            // take effect in a single call.
+            // The restriction type, formatting limit and enforcement are set first, then the
+            // password, so all four take effect in a single call.
             this.SetPassword(password);
         }
 
@@ -69,7 +105,8 @@
         public void StopProtection()
         {
             this.EnforceEditingRestriction = false;
-            // Turning enforcement off resets the password data, but the restriction type is kept.
+            // Turning enforcement off resets the password data, but the restriction type and the
+            // formatting limit are kept. Neither is in force until protection starts again.
             this.Protection.Reset();
         }
 
